When Sender's output is malformed, the test helper that splits it into frames fails with a bare IndexOutOfRangeException or ArgumentOutOfRangeException. That message does not say which frame broke or why. A failing test should instead report which frame is broken, where it starts, and what is wrong with it. Tests should also pin down how truncated output is reported.

Frames walks the bytes Sender wrote. For each frame it decodes a LEB128 length seven bits at a time, then takes the byte at i as the command and the slice from i + 1 to i + length as the payload. It assumes the stream is well formed. If the last length byte still has its high bit set, the decoder indexes past the end. If the length counts more bytes than remain, the range slice throws. If the length is zero, the command read sits at or beyond the end, or the slice from i + 1 to i throws because it ends before it starts. In every case the test fails with a runtime indexing error that says nothing about the frame. Someone debugging a framing bug in Sender then has to rerun and dump the bytes by hand.

I want the helper to check each step before it indexes. It should throw InvalidDataException with a message naming the frame's position in the list, the offset where it starts and the specific defect. InvalidDataException is the standard type for "these bytes are not in the expected format", so I use it rather than a plain Exception. Exception is already what the first test expects Sender itself to throw, and a helper fault should not be confused with that. I keep the offset of the frame's first length byte in a local so every message can point at it.

There are four checks. The first is a length prefix that runs out of bytes. The second is a prefix longer than four bytes: at shift 28 a further byte would overflow int and could make the length negative, and no test frame comes near 2^28 bytes. The third is a length of zero, which leaves no room for the command byte. The fourth is a length that needs more bytes than remain. For that comparison I use length > bytes.Length - i instead of i + length > bytes.Length, so it cannot overflow. Well-formed output still decodes exactly as before, so the existing tests and the caller that splits the network replay's output get the same frames.

As an example, take the bytes [2, 7, 1, 4, 5, 9]. Today the first frame decodes as command 7 with payload [1]. The second frame reads length 4 at offset 3, and then bytes[5..8] throws ArgumentOutOfRangeException. With the checks, the same input throws InvalidDataException with the message "Frame 1 at offset 3: length 4 needs 2 more bytes than the 6 written". The single byte [0x80] currently fails with IndexOutOfRangeException when it looks for a second length byte. It will instead report that the length prefix at offset 0 runs past the end of 1 bytes. The single byte [0] now reports a zero length rather than indexing past the end.

A new fact pins these cases. It checks the exact message for the truncated payload, and the exception type for the dangling prefix and the zero length. The existing comments in the decoder stay true, because at least one byte is still always read and the worked example is unchanged.

@@ -54,11 +54,23 @@
         var frames = new List<(int, byte[])>();
         for (var i = 0; i < bytes.Length;)
         {
+            var start = i;
             int length = 0, shift = 0;
             // Decodes the length seven bits at a time, low bits first. b starts at 0x80, so at
             // least one byte is always read. For bytes [3, 5, 9, 9], length is 3 and i becomes 1.
             for (byte b = 0x80; (b & 0x80) != 0; shift += 7)
+            {
+                if (i == bytes.Length)
+                    throw new InvalidDataException($"Frame {frames.Count} at offset {start}: length prefix runs past the end of {bytes.Length} bytes");
+                // A fifth byte would shift past 28 bits and could overflow the int.
+                if (shift == 28)
+                    throw new InvalidDataException($"Frame {frames.Count} at offset {start}: length prefix is longer than four bytes");
                 length |= ((b = bytes[i++]) & 0x7F) << shift;
+            }
+            if (length == 0)
+                throw new InvalidDataException($"Frame {frames.Count} at offset {start}: length is 0, so there is no command byte");
+            if (length > bytes.Length - i)
+                throw new InvalidDataException($"Frame {frames.Count} at offset {start}: length {length} needs {i + length - bytes.Length} more bytes than the {bytes.Length} written");
             // The length counts the command byte, so the example gives command 5, payload [9, 9],
             // and i ends at 4.
             frames.Add((bytes[i], bytes[(i + 1)..(i + length)]));
@@ -144,4 +156,16 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() => OnMain(() => new Sender(manager, new MemoryStream([.. audioRequest, 1, 0]), output).Run()));
         Assert.Equal(new byte[] { 5 }, Uploads.Frames(output.ToArray()).Single(f => f.Command == (102 | 128)).Payload);
     }
+
+    [Fact]
+    public void Frames_names_the_frame_that_runs_past_the_end()
+    {
+        // A whole frame [2, 7, 1], then one at offset 3 whose length 4 asks for more than the two
+        // bytes left.
+        var error = Assert.Throws<InvalidDataException>(() => Uploads.Frames([2, 7, 1, 4, 5, 9]));
+        Assert.Equal("Frame 1 at offset 3: length 4 needs 2 more bytes than the 6 written", error.Message);
+        // A length prefix that never ends, and a length with no room for the command.
+        Assert.Throws<InvalidDataException>(() => Uploads.Frames([0x80]));
+        Assert.Throws<InvalidDataException>(() => Uploads.Frames([0]));
+    }
 }
